RandomSort with a positive length does not give a random pick from the collection. The array and list overloads cut off the first `length` items and only shuffle those. The enumerable overload stops reading once it has `length` items. So with {a, b, c} and length 2, c can never appear.

Anyone drawing "N random entries" from a table gets the same subset every time, only reordered. A positive length should pick that many items at random from the whole input, in random order. Negative and zero lengths should keep working as they do now.

All three RandomSort overloads build the result the same way. Each item is inserted at a random slot between 0 and the current count of the result list, which gives a uniform random permutation of whatever was inserted. The problem is which items get inserted.

In the array and list overloads, `length` is clamped with `Mathf.Min(length, hint)` and the loop then runs `iter` from 0 to `length`, reading `array[iter]`. The existing comment says it plainly: the first `length` items are taken and only then shuffled. In the enumerable overload, the loop breaks as soon as `count == length` when `length > 0`, so it also only sees a prefix of the sequence.

Under the present lines, `RandomSort(new[] { a, b, c }, 2)` can only return {a, b} or {b, a}, each with probability one half. Item c never appears. A caller asking for two random entries out of three gets the same two every time. The doc comment "乱序整形" suggests shuffling, but once a length is passed the only sensible meaning is a random draw, and a fixed prefix is not one.

I want a single routine shared by all three overloads. It takes a working pool and performs a partial Fisher–Yates shuffle for `length` steps. At step `iter`, it picks an index with `random.Next(iter, count)` and swaps that item into slot `iter`. After `length` steps, slots 0 to `length - 1` hold an ordered draw without replacement, and every ordered selection is equally likely. The tail past `length` is then removed with `RemoveRange`.

`random.Next` has an exclusive upper bound. Because `iter < length <= count`, the range is never empty. The clamp moves into the helper unchanged: a negative length means `count`, and a positive one means `Mathf.Min(length, count)`.

With the new lines, the same call on {a, b, c} with length 2 works like this. The first step picks uniformly among three slots and the second among the remaining two. That gives six equally likely ordered pairs, and c appears in two thirds of the results.

When no length is given (length -1), the loop runs over every position. That is a full Fisher–Yates shuffle, so the result is still a uniform permutation of all items, just as the insertion method gave.

I considered keeping the insertion loop and only changing which items feed it. The insertion approach costs a list shift on every `Insert`, which is quadratic in the number of items. Swapping in place is linear. It also produces the sample and its order in one pass, so there is no reason to keep two mechanisms.

I also considered reservoir sampling for the enumerable overload. It too has to read the whole sequence, and the order of a reservoir is not uniformly random, so it would need a separate shuffle afterwards. Collecting the sequence into a pool and reusing the same helper is simpler and gives identical guarantees across the overloads.

The pool has to be a copy in the array and list overloads. Swapping inside the caller's array or list would silently reorder their data, and today's code never writes to its input. So the array and list are each wrapped in a new `List<T>`. In the enumerable overload, I keep the explicit `GetEnumerator` loop to fill the pool. That way a null sequence still fails the same way it does now, rather than with a different exception from a list constructor.

The early returns stay where they are. Length 0 returns an empty list without touching the input. An empty array or list also returns an empty list. An empty sequence flows through the helper with count 0, and since length clamps to 0 the result is empty, as it is today.

One behaviour necessarily changes for the enumerable overload. With a positive length, it now reads the sequence to its end, because a fair draw from the whole sequence cannot be made otherwise. An unbounded sequence that used to terminate after `length` items would no longer terminate. I will note this in the comment so nobody relies on the early stop.

The per-call `new System.Random()` stays, together with its existing caveat that calls made in quick succession can share an order. That comment moves into the helper, since that is where the `Random` now lives. Changing how randomness is seeded is a separate matter from which items get picked.

Several comments become false and need mending. These are the "first length items are kept, then shuffled" notes on the array and list overloads, and the note on the enumerable overload that a positive length "takes only the first length items". The doc summaries also claim that a length "小于或等于零" returns all items, but 0 returns an empty list. I will correct them to say that a negative length shuffles everything and a positive length draws that many items from the whole input.

A test should check several things: the result count equals `Mathf.Min(length, count)`, the result has no duplicates and contains only input items, and negative length returns every item. It should also check that length 0 is empty and that the input array or list keeps its original order afterwards. Finally, over many calls with {a, b, c} and length 2, c must appear at least once, which the present code can never satisfy.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// 乱序整形
-        /// Length值小于或等于零时。该方法将返回一个长度为Count的乱序整形数组
+        /// Length值小于零时。该方法将返回一个长度为Count的乱序整形数组
+        /// Length值大于零时。该方法将从全部元素中随机抽取Length个元素并乱序返回
         /// </summary>
         /// <returns>The sort.</returns>
         /// <param name="enumerableT">Enumerable t.</param>
@@ -223,90 +224,99 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static List<T> RandomSort<T>(IEnumerable<T> enumerableT, int length = -1)
         {
-            List<T> result = new List<T>();
-            // length 0 gives an empty list. A negative length takes every item, and a positive
-            // length takes only the first length items.
+            // length 0 gives an empty list. A negative length shuffles every item, and a positive
+            // length picks that many items at random from the whole sequence, so the sequence is
+            // always read to its end.
             if (length == 0)
             {
-                return result;
-            }
+                return new List<T>();
+            }
+
+            List<T> pool = new List<T>();
+            var enumerator = enumerableT.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                pool.Add(enumerator.Current);
+            }
+            return RandomSelect(pool, length);
+        }
+
+        /// <summary>
+        /// 乱序整形
+        /// Length值小于零时。该方法将返回一个长度为Count的乱序整形数组
+        /// Length值大于零时。该方法将从全部元素中随机抽取Length个元素并乱序返回
+        /// </summary>
+        /// <returns>The sort.</returns>
+        /// <param name="length">Length.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static List<T> RandomSort<T>(T[] array, int length = -1)
+        {
+            int hint = array.Length;
+            if (length == 0 || hint == 0)
+            {
+                return new List<T>();
+            }
+
+            // The pool is a copy, so the caller's array keeps its order. A positive length picks
+            // that many items at random from the whole array, e.g. length 2 of {a,b,c} can give
+            // any ordered pair, including ones with c.
+            return RandomSelect(new List<T>(array), length);
+        }
+
+        /// <summary>
+        /// 乱序整形
+        /// Length值小于零时。该方法将返回一个长度为Count的乱序整形数组
+        /// Length值大于零时。该方法将从全部元素中随机抽取Length个元素并乱序返回
+        /// </summary>
+        /// <returns>The sort.</returns>
+        /// <param name="array">Array.</param>
+        /// <param name="length">Length.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static List<T> RandomSort<T>(List<T> array, int length = -1)
+        {
+            int hint = array.Count;
+            if (length == 0 || hint == 0)
+            {
+                return new List<T>();
+            }
+
+            // Same rule as the array overload: the caller's list is copied, and a positive length
+            // picks that many items at random from the whole list.
+            return RandomSelect(new List<T>(array), length);
+        }
+
+        /// <summary>
+        /// 随机抽取: 从pool中随机抽取length个元素并乱序排列. pool 将被直接修改并作为结果返回
+        /// </summary>
+        /// <returns>The picked items in random order.</returns>
+        /// <param name="pool">Pool.</param>
+        /// <param name="length">Length.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        private static List<T> RandomSelect<T>(List<T> pool, int length)
+        {
+            int count = pool.Count;
+            length = length < 0 ? count : Mathf.Min(length, count);
+
             // A new Random seeded from the clock on each call can give the same order to calls
             // made in quick succession.
             System.Random random = new System.Random();
-            int count = 0;
-            var enumerator = enumerableT.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (length > 0 && count == length)
-                {
-                    //完成. 数量到返回的预设list.Count时，不再继续处理剩下的.
-                    break;
-                }
-                // Inserting each item at a random slot in 0..Count builds a uniform random
-                // permutation of the items taken.
-                result.Insert(random.Next(result.Count + 1), enumerator.Current);
-                count++;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 乱序整形
-        /// Length值小于或等于零时。该方法将返回一个长度为Count的乱序整形数组
-        /// </summary>
-        /// <returns>The sort.</returns>
-        /// <param name="length">Length.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        public static List<T> RandomSort<T>(T[] array, int length = -1)
-        {
-            int hint = array.Length;
-            if (length == 0 || hint == 0)
-            {
-                return new List<T>();
-            }
-
-            // Takes the first length items of the array and only then shuffles them. It does not
-            // pick length random items from the whole array, e.g. length 2 of {a,b,c} gives a
-            // shuffle of {a,b}.
-            length = length < 0 ? hint : Mathf.Min(length, hint);
-
-            System.Random random = new System.Random();
-            List<T> result = new List<T>(length);
+            // Partial Fisher-Yates: slot iter takes an item chosen evenly from the part of the
+            // pool not picked yet, so every ordered pick of length items is equally likely. When
+            // length equals count this is a full uniform shuffle.
             for (int iter = 0; iter < length; iter++)
             {
-                result.Insert(random.Next(result.Count + 1), array[iter]);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 乱序整形
-        /// Length值小于或等于零时。该方法将返回一个长度为Count的乱序整形数组
-        /// </summary>
-        /// <returns>The sort.</returns>
-        /// <param name="array">Array.</param>
-        /// <param name="length">Length.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        public static List<T> RandomSort<T>(List<T> array, int length = -1)
-        {
-            int hint = array.Count;
-            if (length == 0 || hint == 0)
-            {
-                return new List<T>();
-            }
-
-            // Same rule as the array overload: the first length items are kept, then shuffled.
-            length = length < 0 ? hint : Mathf.Min(length, hint);
-
-            System.Random random = new System.Random();
-            List<T> result = new List<T>(length);
-            for (int iter = 0; iter < length; iter++)
-            {
-                result.Insert(random.Next(result.Count + 1), array[iter]);
-            }
-
-            return result;
+                int pick = random.Next(iter, count);
+                T temp = pool[iter];
+                pool[iter] = pool[pick];
+                pool[pick] = temp;
+            }
+
+            // Items past length were not picked.
+            if (length < count)
+            {
+                pool.RemoveRange(length, count - length);
+            }
+            return pool;
         }
 
         /// <summary>
